The SKLV deduction list can still contain instances that belong to another component. A component with nothing loaded under RoomID keeps all its own assembled children in the list, and where several objects are loaded under RoomID, only members of the first are taken out. The leftovers then probably take part in the calculation beside the component they belong to. Every component's own children should be excluded, and off the beam type's level, members of all its RoomID objects too. A member lookup that yields nothing should simply exclude nothing. Remaining instances keep their order.

The method takes the query result vCollection, walks over a copy of it, and removes from the real list whatever belongs to some other component. Two kinds of belonging matter: instances that are children of the component itself, and instances assembled under an object that is loaded for the component under RoomID. The file's own summary says that for each instance the loaded children are removed, and that is not quite what happens.

The first gap is the early exit. The lambda loads the RoomID objects before anything else and returns false when the collection is null or empty. That exit sits ahead of the child step, so it switches off both removals. For a HoleInstance this is harmless, because its children are looked up by RoomID as well, and an empty RoomID result means there is nothing to remove. For everything else the children are looked up by ASSEMBLY_ID, a different relation, and an empty RoomID result says nothing about it.

The second gap is floorAssembly.First(). The RoomID lookup returns a collection, yet only its first object is used to find upper-level members. If two objects are loaded, members of the second stay in the list, and which members survive depends on the order in which the lookup happens to return the objects. I see no reason in these lines for the first to be special.

Take a query result of B1, C1, B2, where C1 carries B1 as its ASSEMBLY_ID and nothing is loaded under RoomID for any of them. Today B1 hits the early exit, C1 is never looked up, and the caller gets B1, C1, B2. With the child step run for every component, C1 is removed while B1 is handled and the caller gets B1, B2.

Now take B3, M1, M2, with B3 off the beam type's level, objects R1 and R2 loaded for it under RoomID, M1 assembled under R1 and M2 under R2. Today only R1 is followed, so the result is B3, M2. Going through both objects removes M1 and M2 and leaves just B3. If the lookup returned R2 first, the present lines would give B3, M1 instead; the new result no longer depends on that order.

The shape I want is a plain loop in which the RoomID lookup moves down to the only step that needs it. The child step comes first and is unconditional. Then a component whose LevelID equals mToploD goes on to the next one, exactly as a match skips the upper-level step today. Only after that do I load the RoomID objects and go through each of them. The Where call goes away: its predicate exists purely for side effects and its filtered list is thrown away, so the true and false returns mean nothing and only hide the flow.

A smaller option would be to narrow the early exit to holes and wrap First() in a loop inside the lambda. That would work, but it keeps a filter that filters nothing and leaves the guard to be understood twice, once at the top and once in the level check. Since both removals are the same act, loading instances by a property that points at an owner and taking them out of the list, I put that into one private helper, RemoveMembers, which takes the property name and the owner.

The helper also settles a difference in how empty lookups are treated. The child step checks its collection for null, while the upper-level step calls ToList on lastfloorAssembly without a check and would throw if the lookup returned null. Following more RoomID objects means more such lookups, so treating null as no members everywhere is the sensible reading. I keep the two property constants as they are, ComponentProperties.ASSEMBLY_ID for children and PropertyIDConstants.PROP_ASSEMBLY_ID for upper-level members; they probably name the same property, but nothing here needs them unified.

What stays the same matters too. The loop still enumerates a copy, so removing from vCollection during the walk is safe, and a component that has already been taken out still has its own children and members processed. The caller still receives the query's own list object in query order. Holes get the same child lookup as before. The number of lookups shifts a little: components without RoomID objects now cost a child lookup, while those on the beam type's level no longer need the RoomID lookup unless they are holes.

One case deserves a check against real models. If a component is itself assembled under one of its RoomID objects, it is removed along with the other members. That already happens when the object is the first one; following all of them makes it possible for the later ones as well. I think that is consistent, since the instance is then a member like any other, and I would not add a special exemption that the present rule does not have.

Tests should pin the two examples above, plus the same B3 case with its LevelID equal to mToploD, where M1 and M2 must both remain. A hole with nothing under RoomID should leave the list untouched, and a null member lookup for an upper-level object should neither throw nor remove anything. I would also assert the order of the survivors and that the returned object is the query's list. The summary at the top and the loop comments have to describe the wider rule, because they currently mention the first RoomID object and the skipped steps.

@@ -1,9 +1,9 @@
 /*
  * Selects the instances for the SKLV calculator from all BEAMENTITY_VISUAL instances. For each
- * one, the instances loaded as its children are removed from the query result. Unless the
- * component lies on the level named by the beam type property, the members assembled under its
- * first RoomID object are removed too. The caller receives the query's own list object, after
- * these removals.
+ * one, the instances loaded as its children are removed from the query result, whether or not
+ * anything is loaded for it under RoomID. Unless the component lies on the level named by the
+ * beam type property, the members assembled under each of its RoomID objects are removed too.
+ * The caller receives the query's own list object, after these removals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,7 @@
     {
         /// <summary>
         /// 获取参与计算的构件。
+        /// 归属于其他构件的子构件和上一层构件的成员会从结果中去除。
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
@@ -42,57 +43,60 @@
             vquery.Context = i.Context;
             ModelInstanceList vCollection = ComponentQueryService.ExecuteQuery(vquery);
             // Removals happen directly on the query result vCollection, while a copy of it is
-            // enumerated. The filter's own result is discarded, and vCollection itself is
-            // returned.
-            vCollection.ToList<ModelInstance>().Where<ModelInstance>(component =>
+            // enumerated. vCollection itself is returned.
+            foreach (ModelInstance component in vCollection.ToList<ModelInstance>())
             {
-                // A component with nothing under RoomID skips both removal steps and stays in
-                // vCollection.
-                ModelInstanceCollection floorAssembly = i.Context.LoadObjects<ModelInstance>("RoomID", component.Id);
-                if (floorAssembly == null || floorAssembly.Count == 0)
-                {
-                    return false;
-                }
+                // Only the upper-level removal depends on the level; own children always go.
+                bool onTopLevel = component.LevelID == mToploD;
 
                 #region 构件父子关系(本层构件扣减,前提是洞口在墙壁或者天花板上)
                 {
                     // Hole instances are matched by RoomID and all others by ASSEMBLY_ID; Remove
                     // ignores children that are already gone or never present.
                     string propertyName = component is HoleInstance ? "RoomID" : ComponentProperties.ASSEMBLY_ID;
-                    ModelInstanceCollection cCollection = i.Context.LoadObjects<ModelInstance>(propertyName, component.Id);
-                    if (cCollection != null)
+                    RemoveMembers(i, propertyName, component, vCollection);
+                }
+                #endregion
+
+                if (onTopLevel)
+                {
+                    continue;
+                }
+
+                #region 有归属上一层构件,扣减掉
+                // Every object loaded under RoomID is used to find the upper-level assembly
+                // members, so the result does not depend on which one is loaded first.
+                ModelInstanceCollection floorAssembly = i.Context.LoadObjects<ModelInstance>("RoomID", component.Id);
+                if (floorAssembly != null)
+                {
+                    foreach (ModelInstance upper in floorAssembly.ToList<ModelInstance>())
                     {
-                        cCollection.ToList<ModelInstance>().ForEach(item =>
-                        {
-                            vCollection.Remove(item);
-                        });
+                        RemoveMembers(i, PropertyIDConstants.PROP_ASSEMBLY_ID, upper, vCollection);
                     }
                 }
                 #endregion
-
-                if (component.LevelID == mToploD || floorAssembly.Count == 0)
-                {
-                    return true;
-                }
-
-                #region 有归属上一层构件,扣减掉
-                // Only the first object loaded under RoomID is used to find the upper-level
-                // assembly members.
-                ModelInstanceCollection lastfloorAssembly = i.Context.LoadObjects<ModelInstance>(PropertyIDConstants.PROP_ASSEMBLY_ID, floorAssembly.First().Id);
-
-                lastfloorAssembly.ToList<ModelInstance>().ForEach(item =>
-                 {
-                     vCollection.Remove(item);
-                 });
-                #endregion
-
-                return true;
-
-            }).ToList();
+            }
             #endregion
 
             // The instances stay in query order, minus every removed child or member.
             return vCollection;
         }
+
+        /// <summary>
+        /// 从结果中去除通过指定属性归属于某构件的成员。
+        /// </summary>
+        private static void RemoveMembers(CalculatorOptions i, string propertyName, ModelInstance owner, ModelInstanceList result)
+        {
+            ModelInstanceCollection members = i.Context.LoadObjects<ModelInstance>(propertyName, owner.Id);
+            if (members == null)
+            {
+                return;
+            }
+
+            foreach (ModelInstance item in members.ToList<ModelInstance>())
+            {
+                result.Remove(item);
+            }
+        }
     }
 }
